The View Data tests only exercise the B axis and the top-down direction together with skew, where the B values are mixed with the A values. No test shows the plain B readings and their deflections in the parser, the profile table, a graph or a report. No graph of a metric hole is checked, and no graph test looks at its whole point list. The tab separator is tried on one report only. Cover these combinations with values worked out by hand from the sample files, so a mix-up between axes, directions, units or separators shows up.

The options array passed to every view is read the same way throughout the class. The first flag picks the A axis, the second picks top-down, the third adds the elevation column and the fourth applies skew. The H1_001 raw test and the H1 table tests use { true, false, true, false } and show Elev, the compass and H2 table tests use { true, false, false, false } and have no Elev field, and the two skew tests set the fourth flag. Looking at which combinations are covered, the B axis appears only in DeflectionGraphOfTheBAxisTopDownWithSkew, and top-down appears only in that test and in ProfileTopDownWithSkewRotatesTheAxesAndSumsFromTheTop. Both of those rotate by H1's 30°, so any B value they check is a blend of A and B. A view that showed the A digits under a B heading, or that ignored the second flag when skew is off, would pass every test here.

The class comment already gives the A side of H1_001 by hand. The raw view test gives the B readings too: B+ 505, -245, 5, 255 and B- -495, 255, 5, -245 at levels 2, 4, 6 and 8. So the B diffs are 500, 0, -500, 1000 from level 8 to level 2. Times 0.0006 in, the steps are .3, 0, -.3, .6. Summed bottom-up they would reach exactly zero at level 4, and I do not know how the views print a zero deflection, so I avoid that direction for B. Summed top-down from level 2, which is the convention the skew test shows (-.56, then -.41 after adding .15), they give .60, .30, .30 and .60 at levels 2, 4, 6 and 8. None of these is zero, so top-down without skew is the B case I pin. Every B sum is 10, so the offset rule in the existing comment (drop the largest and smallest, average, halve) gives (10 + 10) / 2 / 2 = 5. I compare it as 5.0 so the assertion stays double against double, like the 12.5 above it.

For the parser, the new case uses { false, true, false, false } and calls ParseDataForProfile(0.0006, 100), the same way the skew test does. Today the only profile string checked starts with "-245,255,10,-500,-250,-.56,2.0", which is the A digits with a rotated deflection. With the B axis and no rotation, the level 2 row should read "505,-495,10,1000,500,.60,2.0", and level 8 should read "255,-245,10,500,250,.60,8.0". I expect the rows to carry the B readings where the A ones are now. That follows from the raw view, which lists B+ and B- separately, and from the report's "Average Channel A Offset" line, which suggests a channel per axis.

The profile table gets the same numbers through AxisProfileTableDataView with { false, true, true, false }. This adds Elev in front, so the level 2 row becomes "98.0,505,-495,10,1000,500,.60,2.0". The headers should be the A headers with B+ and B- in place of A+ and A-. That matters because a header that still says A+ over B digits is exactly the kind of slip the current tests cannot catch. The CSV profile report with the same flags should show the same rows at lines 15 and 18. Its header line 12 should read "Elev,B+,B-,Sum,Diff,Diff/2,Defl,Level", and its last line should read "Average Channel B Offset: 5", matching the parser.

The graph tests read XYValues and index eight cells by hand. That works for exactly four points but cannot notice a fifth point. It also means writing the index list again for every new graph, and a three-level hole like H2 needs a different list. I am adding a private Points helper that flattens the array into all X values followed by all Y values, using the length of the second dimension. This is probably the point count, since the current tests treat column i as point i. Both existing graph tests switch to Points(graph) with the same expected arrays under the same Tolerance. The expected values do not change, but the comparison becomes stricter because the lengths must now agree. I also correct the profile graph comment. It says the levels come "in file order", but FileData gives H1's levels as 8, 6, 4, 2 while the graph's row holds 2, 4, 6, 8, so the comment now says "from level 2 to 8".

With the helper, three graph cases are cheap to add. The first is the B axis top-down profile graph on H1, expected { .6, .3, .3, .6, 2, 4, 6, 8 }. The values read the same in either direction, so the point order cannot mislead, and the levels follow the existing profile graph. It also checks the "Deflection (in)" label, the bottom placement and the 92 to 98 elevation span, since the right axis is tied to the levels and not to the axis choice. The second is H2 in millimetres. The profile table test already works out 15, 15 and 10 mm at levels 0.5, 1.0 and 1.5, so the points should be { 15, 15, 10, 0.5, 1, 1.5 }. The left axis should span 0.5 to 1.5, and the right axis 50 − 1.5 = 48.5 to 49.5 with "Elev\nmeters". This is the first check that the graph picks its elevation label from the hole's units and not from feet. The third is the A axis deflection graph bottom-up without skew, { true, false, false, false }. It should plot the deflection table's .06, .06, .09, .09 against levels 8, 6, 4, 2 with the X axis on top and no right axis. It is the unrotated partner of the skewed B graph, and it shows that the two views agree.

One risk is float error. The millimetre deflections are larger than the inch ones, so the 1e-6 tolerance has less slack. The constants involved are modest and the levels are exact binary fractions, so I expect it to hold. If it does not, that is worth knowing rather than hiding with a looser tolerance.

The raw report is tried only with a comma, on H2. The profile report comment states that the tab separator applies to every line, headers included, but that is shown for one report type only. A tab-separated raw report of H1 should give "\t    Hole Name:\tH1" and "\tTop Elevation:\t100.0" at lines 3 and 4, the header "Level\tA+\tA-\tB+\tB-\tElev." at line 11, and four rows from "2.0\t-245\t255\t505\t-495\t98.0" to "8.0\t510\t-490\t255\t-245\t92.0". I leave out the units line. Its padding for feet cannot be derived from the metric example, and guessing its width would make the test about spacing rather than separators.

I am deliberately not adding B cases for the deflection table. H1_002 changes B only at level 6, by 50 digits, so every B combination has a zero deflection at one end, and I have no example of how a zero deflection is printed. The save dialog's other formats also stay as they are, because only index 1's ".txt" is known.

Nothing outside the test class changes. Every constructor, flag array shape and SaveData call follows a form already used in the class. The new file names go under the per-test temp folder, so Dispose still removes them. The class summary also gets one sentence giving the B diffs and their top-down sums. That way the source of the new numbers sits next to the A example, as it does for the existing ones.

@@ -33,7 +33,9 @@
     /// graphs, and saved as reports. Holes H1 (feet, top elevation 100, skew 30°, interval 2) and
     /// H2 (meters, top elevation 50, interval 0.5) are in the current workspace. Expected numbers
     /// are worked out by hand from the files: e.g. H1_001 A diffs 1000, 500, 0, -500 (levels 8 to 2)
-    /// times 0.0006 in give the cumulative bottom-up deflections .60, .90, .90, .60.
+    /// times 0.0006 in give the cumulative bottom-up deflections .60, .90, .90, .60. Its B diffs
+    /// 500, 0, -500, 1000 give steps .3, 0, -.3, .6, which summed top-down from level 2 give .60,
+    /// .30, .30, .60 at levels 2, 4, 6, 8.
     /// </summary>
     public class ViewDataTests : IDisposable
     {
@@ -125,6 +127,23 @@
             string[] lines = new string[rows.Count];
             for (int r = 0; r < rows.Count; r++) lines[r] = string.Join(",", rows[r].Row.ItemArray);
             return lines;
+        }
+
+        /// <summary>
+        /// The graph's points as all X values followed by all Y values, in plotting order. Every
+        /// point is included, so a graph with a point too many or too few does not match.
+        /// </summary>
+        private static double[] Points(Graph graph)
+        {
+            double[,] xy = graph.XYValues;
+            int count = xy.GetLength(1);
+            double[] points = new double[2 * count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = xy[0, i];
+                points[count + i] = xy[1, i];
+            }
+            return points;
         }
 
         [Fact]
@@ -183,6 +202,20 @@
         }
 
         [Fact]
+        public void ProfileOfTheBAxisTopDownWithoutSkewSumsTheBDiffsFromTheTop()
+        {
+            // B diffs 500, 0, -500, 1000 (levels 8 to 2) × 0.0006 in give steps .3, 0, -.3, .6.
+            // Without skew they are used as they stand, summed from level 2 down: .6, .3, .3, .6.
+            DataParser parser = new DataParser(File("H1_001.gkn"), null, new[] { false, true, false, false });
+            // The rows carry the B readings in place of the A ones. Level 2 is the row 505,-495 →
+            // sum 10, diff 1000, half 500.
+            Assert.Equal("505,-495,10,1000,500,.60,2.0\n-245,255,10,-500,-250,.30,4.0\n5,5,10,0,0,.30,6.0\n255,-245,10,500,250,.60,8.0\n",
+                parser.ParseDataForProfile(0.0006, 100));
+            // Every B sum is 10, so without the largest and smallest: (10 + 10) / 2 / 2.
+            Assert.Equal(5.0, parser.MaxOffset);
+        }
+
+        [Fact]
         public void RawDataViewShowsTheHeaderAndTheReadingsLastFirstWithElevation()
         {
             // Rows run from level 2 to level 8, the reverse of the file. Elevation is top minus
@@ -246,6 +279,20 @@
                 // for 15.00.
                 Assert.Equal(new[] { "20,20,40,0,0,15.00,0.5", "220,-180,40,400,200,15.00,1.0", "420,-380,40,800,400,10.00,1.5" }, Rows(view, out headers));
                 Assert.Equal("Defl\n(mm)", headers[5]);
+            }
+        }
+
+        [Fact]
+        public void ProfileTableOfTheBAxisTopDownShowsTheBReadings()
+        {
+            using (AxisProfileTableDataView view = new AxisProfileTableDataView(File("H1_001.gkn"), "in", new[] { false, true, true, false }))
+            {
+                string[] headers;
+                // The same B rows and top-down sums as the parser gives, with Elev first and the
+                // B readings under B headings.
+                Assert.Equal(new[] { "98.0,505,-495,10,1000,500,.60,2.0", "96.0,-245,255,10,-500,-250,.30,4.0", "94.0,5,5,10,0,0,.30,6.0", "92.0,255,-245,10,500,250,.60,8.0" },
+                    Rows(view, out headers));
+                Assert.Equal(new[] { "Elev\n(ft)", "B+\n(dig)", "B-\n(dig)", "Sum\n(dig)", "Diff\n(dig)", "Diff/2\n(dig)", "Defl\n(in)", "Level\n(ft)" }, headers);
             }
         }
 
@@ -274,10 +321,9 @@
             using (ViewProfileGraph view = new ViewProfileGraph(File("H1_001.gkn"), "in", new[] { true, false, true, false }))
             {
                 Graph graph = Get<Graph>(view, "_graph1");
-                double[,] xy = graph.XYValues;
-                // Row 0 of XYValues holds the deflections and row 1 the levels, in file order.
+                // The deflections come first and then the levels, from level 2 to 8.
                 // Tolerance absorbs float error from the unit conversion.
-                Assert.Equal(new[] { 0.6, 0.9, 0.9, 0.6, 2, 4, 6, 8 }, new[] { xy[0, 0], xy[0, 1], xy[0, 2], xy[0, 3], xy[1, 0], xy[1, 1], xy[1, 2], xy[1, 3] }, new Tolerance());
+                Assert.Equal(new[] { 0.6, 0.9, 0.9, 0.6, 2, 4, 6, 8 }, Points(graph), new Tolerance());
                 Assert.Equal(new object[] { -1d, 1d, 3, "Deflection (in)", XAxisPlacement.Bottom }, new object[] { graph.XAxis.MinValue, graph.XAxis.MaxValue, graph.XAxis.MajorTickCount, graph.XAxis.Label, graph.XAxisPlacement });
                 // The left axis spans the levels 2 to 8, and the visible right axis spans the
                 // matching elevations 100 − 8 = 92 to 100 − 2 = 98.
@@ -286,6 +332,32 @@
         }
 
         [Fact]
+        public void ProfileGraphOfTheBAxisTopDown()
+        {
+            using (ViewProfileGraph view = new ViewProfileGraph(File("H1_001.gkn"), "in", new[] { false, true, true, false }))
+            {
+                Graph graph = Get<Graph>(view, "_graph1");
+                // The B sums from level 2 down, .6, .3, .3, .6, against the levels 2 to 8.
+                Assert.Equal(new[] { 0.6, 0.3, 0.3, 0.6, 2, 4, 6, 8 }, Points(graph), new Tolerance());
+                // The axis choice leaves the X axis and the elevation span as they are.
+                Assert.Equal(new object[] { "Deflection (in)", XAxisPlacement.Bottom, 92d, 98d }, new object[] { graph.XAxis.Label, graph.XAxisPlacement, graph.YRightAxis.MinValue, graph.YRightAxis.MaxValue });
+            }
+        }
+
+        [Fact]
+        public void ProfileGraphOfAMetricHoleInMillimetres()
+        {
+            using (ViewProfileGraph view = new ViewProfileGraph(File("H2_001.gkn"), "mm", new[] { true, false, true, false }))
+            {
+                Graph graph = Get<Graph>(view, "_graph1");
+                // The table's 15, 15, 10 mm at levels 0.5, 1.0, 1.5.
+                Assert.Equal(new[] { 15, 15, 10, 0.5, 1, 1.5 }, Points(graph), new Tolerance());
+                // Elevations 50 − 1.5 = 48.5 to 50 − 0.5 = 49.5, labelled with H2's units.
+                Assert.Equal(new object[] { "Deflection (mm)", 0.5, 1.5, 48.5, 49.5, "Elev\nmeters" }, new object[] { graph.XAxis.Label, graph.YLeftAxis.MinValue, graph.YLeftAxis.MaxValue, graph.YRightAxis.MinValue, graph.YRightAxis.MaxValue, graph.YRightAxis.Label });
+            }
+        }
+
+        [Fact]
         public void DeflectionGraphOfTheBAxisTopDownWithSkew()
         {
             // B steps are A·sin30 + B·cos30 of the changes (A 100, 0, 50, 0; B 0, 50, 0, 0 digits ×
@@ -294,12 +366,26 @@
             using (ViewDeflectionGraph view = new ViewDeflectionGraph(files, "in", new[] { false, true, false, true }))
             {
                 Graph graph = Get<Graph>(view, "_graph1");
-                double[,] xy = graph.XYValues;
                 // Points run from level 8 to 2. Summing the steps from level 2 down: 0 at 2, .015
                 // at 4, .015 + .025981 = .040981 at 6, and .070981 at 8.
-                Assert.Equal(new[] { 0.070981, 0.040981, 0.015, 0, 8, 6, 4, 2 }, new[] { xy[0, 0], xy[0, 1], xy[0, 2], xy[0, 3], xy[1, 0], xy[1, 1], xy[1, 2], xy[1, 3] }, new Tolerance());
+                Assert.Equal(new[] { 0.070981, 0.040981, 0.015, 0, 8, 6, 4, 2 }, Points(graph), new Tolerance());
                 // Unlike the profile graph, this graph puts its X axis at the top and hides the
                 // right elevation axis.
+                Assert.Equal(XAxisPlacement.Top, graph.XAxisPlacement);
+                Assert.False(graph.YRightAxis.Visible);
+            }
+        }
+
+        [Fact]
+        public void DeflectionGraphOfTheAAxisBottomUpWithoutSkew()
+        {
+            // A changes 100, 0, 50, 0 digits (levels 8 to 2) × 0.0006 in, summed from level 8 up:
+            // the .06, .06, .09, .09 of the deflection table.
+            FileData[] files = { File("H1_001.gkn"), File("H1_002.gkn") };
+            using (ViewDeflectionGraph view = new ViewDeflectionGraph(files, "in", new[] { true, false, false, false }))
+            {
+                Graph graph = Get<Graph>(view, "_graph1");
+                Assert.Equal(new[] { 0.06, 0.06, 0.09, 0.09, 8, 6, 4, 2 }, Points(graph), new Tolerance());
                 Assert.Equal(XAxisPlacement.Top, graph.XAxisPlacement);
                 Assert.False(graph.YRightAxis.Visible);
             }
@@ -315,6 +401,20 @@
             Assert.Equal(new[] { "Level,A+,A-,B+,B-,Elev.", " (m)  ,(dig),(dig),(dig),(dig),(m)" }, new[] { lines[11], lines[12] });
             // Rows run from level 0.5 up, and Elev is 50 − level, e.g. 49.5 at 0.5.
             Assert.Equal(new[] { "0.5,20,20,-100,100,49.5", "1.0,220,-180,0,0,49.0", "1.5,420,-380,100,-100,48.5" }, new[] { lines[14], lines[15], lines[16] });
+        }
+
+        [Fact]
+        public void RawReportAsTabSeparatedTextOfAFeetHole()
+        {
+            string file = _temp + "raw.txt";
+            new RawDataReport(File("H1_001.gkn"), new[] { true, false, true, false }, '\t').SaveData("in", file);
+            string[] lines = System.IO.File.ReadAllLines(file);
+            // The tab replaces the comma in the header block as well as in the rows.
+            Assert.Equal(new[] { "\t    Hole Name:\tH1", "\tTop Elevation:\t100.0" }, new[] { lines[3], lines[4] });
+            Assert.Equal("Level\tA+\tA-\tB+\tB-\tElev.", lines[11]);
+            // The raw view's rows, from level 2 up with Elev 100 − level.
+            Assert.Equal(new[] { "2.0\t-245\t255\t505\t-495\t98.0", "4.0\t20\t20\t-245\t255\t96.0", "6.0\t265\t-235\t5\t5\t94.0", "8.0\t510\t-490\t255\t-245\t92.0" },
+                new[] { lines[14], lines[15], lines[16], lines[17] });
         }
 
         [Fact]
@@ -329,6 +429,19 @@
             Assert.Equal("98.0\t-245\t255\t10\t-500\t-250\t.60\t2.0", lines[15]);
             // The same 12.5 that DataParser.MaxOffset gives for this file.
             Assert.Equal("Average Channel A Offset: 12.5", lines[lines.Length - 1]);
+        }
+
+        [Fact]
+        public void ProfileReportOfTheBAxisTopDownAsCsv()
+        {
+            string file = _temp + "profileB.csv";
+            new ProfileTableDataReport(File("H1_001.gkn"), new[] { false, true, true, false }, ',').SaveData("in", file);
+            string[] lines = System.IO.File.ReadAllLines(file);
+            Assert.Equal("Elev,B+,B-,Sum,Diff,Diff/2,Defl,Level", lines[12]);
+            // The first and last rows of the B profile table.
+            Assert.Equal(new[] { "98.0,505,-495,10,1000,500,.60,2.0", "92.0,255,-245,10,500,250,.60,8.0" }, new[] { lines[15], lines[18] });
+            // The same 5 that DataParser.MaxOffset gives for the B axis of this file.
+            Assert.Equal("Average Channel B Offset: 5", lines[lines.Length - 1]);
         }
 
         [Fact]
